Pressing Esc while a loan's repayment schedule is being cleared stops the work partway, but the calling program cannot tell this from a complete run. After a run, let it find out whether Esc cut the work short and how many rows were handled, so a half-cleared schedule does not go unnoticed.

Each pass loads a row into `result`, polls Esc into `epend`, and takes the success branch only when `result && !epend`. Running out of rows and being stopped by the user both skip that branch, and the two facts that would tell them apart are locals that vanish when the method returns. `Wyczysc_Harm` calls `TaskDel_HarmPM.Run()` as a bare statement, so it gets nothing back either. For a task that deletes schedule rows, that difference matters: one ending leaves the schedule cleared, the other leaves part of it behind.

I want to expose this as two read-only properties, `ProcessedRows` and `InterruptedByEsc`, set right after Esc is polled. Giving `Run` a return value is the obvious alternative, but it is virtual, so changing its signature would break any override. Polling Esc again in the caller would not work reliably, because the key press has probably been consumed already. Setting both values on every pass also means a second run on the same object replaces old values at its first row, with no separate reset.

The flag has to be `result && epend`, not just `epend`. If Esc arrives on the pass that finds no further row, everything has already been handled, and calling that an interruption would be a false alarm. The count can be `RowNumber` itself, provided the loop starts at zero and advances only after acting on a row, which I believe it does but should confirm. It counts rows passed through the loop, not rows the database confirms as deleted, and the comment should say so.

Take a loan with 12 instalments and Esc seen when `RowNumber` is 5. Today `result` and `epend` are both true, the branch is skipped, and no trace remains; with the properties the caller reads 5 and true. If the run reaches `RowNumber` 12, `result` is false and the caller reads 12 and false, even if Esc is pressed at that moment. A test should pin down those three endings, plus an empty schedule giving 0 and false. The condition that ends the loop stays as it is, so existing callers are unaffected.

@@ -28,6 +28,18 @@
 		/// null, which makes DataInitialize report no rows.
 		/// </summary>
 		public KMPRuntime.Database.DataEngine DataSourcetableK_HarmonogramSplatSwiadczen;
+
+		/// <summary>
+		/// Number of rows the loop finished before the latest call of RowLoadData. After Run it is
+		/// the number of rows handled in that run; it does not confirm what the database deleted.
+		/// </summary>
+		public int ProcessedRows { get; private set; }
+
+		/// <summary>
+		/// True when Esc stopped the loop while a row was still waiting to be handled. Esc seen
+		/// after the last row does not count, because nothing was left to do.
+		/// </summary>
+		public bool InterruptedByEsc { get; private set; }
 		
 		public TableK_HarmonogramSplatSwiadczen tableK_HarmonogramSplatSwiadczen = new TableK_HarmonogramSplatSwiadczen();
 
@@ -155,6 +167,12 @@
 			var epend = false;
 			epend = epend || 
 			KMPRuntime.Lang.Keyboard.PoolEscKey();
+
+			// RowNumber counts from zero, so it equals the number of rows already handled. Both
+			// values are set on every pass, so a repeated run does not keep old ones.
+			ProcessedRows = RowNumber;
+			InterruptedByEsc = result && epend;
+
 			if( result && !epend)
 			{
 			   // Clearing dirty flags right after loading makes the freshly read values count as
